The data transfer list of a service reference always shows every data transfer that was found, sorted by display name, with no way to narrow it. On a large service, finding one entry to open or delete means scrolling through everything. Let the user type words and see only the entries whose display name contains all of them, ignoring case. Say how many entries are hidden, and offer a command to drop the filter. Reloads, including the one after a delete, keep the filter. Starting to add a data transfer clears it. With no filter, the list stays as it is today.

The load in SynchronizeDataTransfers asks the data transfer service for every definition that belongs to the model definition, sorts the result by DisplayName, puts it in a local list and hands the whole of it to DataTransfers. After that the local list is gone. The only thing the view model keeps is the bound collection, so what was found and what is shown are the same thing by construction.

That is the root of the gap. Narrowing the display means holding back some entries and bringing them back later, and there is nowhere to bring them back from. Asking the service again on every keystroke would work, but it repeats a lookup whose answer has not changed, and the surrounding timestamp check exists precisely to avoid that. So the first step is to keep the sorted result in a field, loadedDataTransfers, and treat DataTransfers as the part of it that matches.

I considered leaving DataTransfers alone and exposing a second, filtered collection. Any view already bound to DataTransfers would then go on showing everything until it is rebound, and two public lists with nearly the same meaning invite mistakes. A WPF collection view with a filter predicate is another option, but it moves the rule into presentation types and makes the hidden count awkward to obtain. Keeping one collection and filling it selectively is the smallest idea that does the job, and with an empty filter it holds exactly what it holds today.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the display name, ignoring case under the current culture. Service types tend to have long compound names with shared prefixes, so a single substring is either too broad or needs exact typing. Requiring all words lets the user combine a piece from the front with a piece from the end. Text made only of spaces yields no words, and All over an empty array is true, so everything is shown.

Take four loaded names: CustomerAddress, OrderLineRequest, OrderRequest and OrderResponse. Under the present lines AddRange receives all four and the list shows all four, whatever the user is after. With FilterText set to "order req" the words are "order" and "req"; CustomerAddress fails the first, OrderResponse fails the second, and the list holds OrderLineRequest and OrderRequest with HiddenDataTransferCount at 2.

If the user then shortens the text to "order", I do not want to clear and refill. Clearing a bound collection usually drops the selection and scroll position, which is unpleasant while typing. ApplyFilter instead walks the loaded list with a position into the shown one. CustomerAddress is neither shown nor matching, the two request entries are already in place and move the position to 2, and OrderResponse is inserted at index 2. The hidden count becomes 1, and the two rows that were there are never touched.

That walk relies on one invariant: DataTransfers is always a subsequence of loadedDataTransfers in the same order. Loading establishes it, because the shown entries come from a Where over the sorted list, and each step of the walk preserves it. The DataTransfers setter is public, so code elsewhere could in principle assign a foreign collection and break it. I think that is unlikely, and a full load still clears whatever collection is there and fills it from the loaded list. I state the invariant in a comment on the field so that it is not broken by accident.

A load with a filter in effect has to respect it, otherwise the list would jump back to full after a delete while the text box still shows words. The load therefore applies the same MatchesFilter test before AddRange. The post-refactoring action of the delete window already goes through SynchronizeDataTransfers, so it needs no new call, only a comment that says the filter stays. If the deleted entry was the only match, the list becomes empty and the hidden count explains why.

That is also why I want the count at all. An empty list today means the service reference has no data transfers. Once filtering exists, an empty list could mean that or could mean a typo, and the user must be able to tell the two apart. The count is computed in one small method from the two lists, called after a load and after a filter change, so the two paths cannot drift.

Adding needs its own decision. If the user filters on "customer" and then adds a type called InvoiceTotal, the next load would hide the new entry, which looks as if the add had failed. I clear the filter as the first thing in AddDataTransferCommandExecute. The price is that someone who abandons the add has to type the filter again, and I find that milder than a new entry that seems to vanish. The gRPC and REST variants override ExecuteAddDataTransferCommand, and the parameters they receive stay the same.

There are a few states around loading to get right. DataTransfers is null until the first load, so ApplyFilter returns early in that case; the words are already stored and the load will honour them. A null assigned to FilterText, which a binding can produce, is treated as an empty string. A definition without a display name sorts without trouble today, so it must not start to throw: the null-conditional IndexOf compares as false, and such an entry is hidden while words are present and shown otherwise.

ClearFilterCommand is enabled only while FilterText is not empty, and the setter raises its can-execute state on each change. I use a null-conditional call there because the text could be set before ConfigureCommands has run. The existing comment in ConfigureCommands says that only the add command has a can-execute check, which stops being true, so it is reworded. For the new setters I raise PropertyChanging only after the equality check, so that assigning the same value stays silent. The older setters keep their behaviour.

Two things lie outside this class. The view needs a text box, a clear button and a place for the count, bound to the new members; until then nobody sees a difference. It also still has to be checked whether the base class treats a property change as a modification of the definition being edited, since typing a filter must not make it look unsaved.

Tests should pin down that an empty or blank filter gives the full sorted list and a hidden count of 0, that "order req" on the four names gives the two request entries in order, and that widening to "order" inserts the third at the end without a reset notification. They should also cover a reload with a filter set, a filter set before the first load, a null display name, and the add command leaving FilterText empty before the editor opens.

@@ -1,6 +1,8 @@
 /*
  * Base view model for the list of data transfers that come from a service reference definition.
- * ConfigureCommands creates the add, navigate and delete commands. SynchronizeData then refills
+ * DataTransfers shows the loaded ones whose display name contains every word of FilterText; an
+ * empty filter shows them all.
+ * ConfigureCommands creates the add, navigate, delete and clear filter commands. SynchronizeData then refills
  * DataTransfers, but only when the data transfer service reports an update timestamp newer than
  * the last full load. Deleting goes through a modal refactoring window, whose post-action
  * refreshes the navigation tree, the workspace and this list. Subclasses choose where the add
@@ -40,7 +42,17 @@
 		private DelegateCommand addDataTransferCommand;
 		private DelegateCommand<IDataTransferDefinition> navigateToDataTransferCommand;
 		private DelegateCommand<IDataTransferDefinition> deleteDataTransferCommand;
+		private DelegateCommand clearFilterCommand;
 		private ObservableCollection<IDataTransferDefinition> dataTransferCollectionItems;
+		/// <summary>
+		/// Everything the last full load found, sorted by DisplayName. DataTransfers holds the
+		/// matching part of it in the same order; ApplyFilter relies on that.
+		/// </summary>
+		private List<IDataTransferDefinition> loadedDataTransfers = new List<IDataTransferDefinition>();
+		private string filterText = string.Empty;
+		private string[] filterTerms = new string[0];
+		private int hiddenDataTransferCount;
+
 		public ServiceReferenceDataTransferListEditorViewModel(IServiceReferenceDataTransferListEditorView view) : base(view)
 		{
 		}
@@ -90,6 +102,21 @@
 			}
 		}
 
+		public DelegateCommand ClearFilterCommand
+		{
+			get => clearFilterCommand;
+			set
+			{
+				if (Equals(clearFilterCommand, value)) return;
+				OnPropertyChanging(nameof(ClearFilterCommand));
+				clearFilterCommand = value;
+				OnPropertyChanged(nameof(ClearFilterCommand));
+			}
+		}
+
+		/// <summary>
+		/// The loaded data transfers that match FilterText, sorted by DisplayName.
+		/// </summary>
 		public ObservableCollection<IDataTransferDefinition> DataTransfers
 		{
 			get => dataTransferCollectionItems;
@@ -102,12 +129,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Words separated by white space. A data transfer is shown if its display name contains
+		/// all of them, ignoring case. Null is treated as an empty filter.
+		/// </summary>
+		public string FilterText
+		{
+			get => filterText;
+			set
+			{
+				string newFilterText = value ?? string.Empty;
+				if (Equals(filterText, newFilterText)) return;
+				OnPropertyChanging(nameof(FilterText));
+				filterText = newFilterText;
+				filterTerms = newFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				OnPropertyChanged(nameof(FilterText));
+				ApplyFilter();
+				ClearFilterCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded data transfers that the filter keeps out of DataTransfers. Tells an
+		/// empty result apart from a definition without data transfers.
+		/// </summary>
+		public int HiddenDataTransferCount
+		{
+			get => hiddenDataTransferCount;
+			private set
+			{
+				if (hiddenDataTransferCount == value) return;
+				OnPropertyChanging(nameof(HiddenDataTransferCount));
+				hiddenDataTransferCount = value;
+				OnPropertyChanged(nameof(HiddenDataTransferCount));
+			}
+		}
+
 		protected override void ConfigureCommands()
 		{
 			base.ConfigureCommands();
 
-			// Only the add command has a can-execute check; the navigate and delete commands are
-			// always enabled.
+			// Only the clear filter and add commands have a can-execute check; the navigate and
+			// delete commands are always enabled.
+			ClearFilterCommand = new DelegateCommand(ClearFilterCommandExecute, ClearFilterCommandCanExecute);
 			AddDataTransferCommand = new DelegateCommand(AddDataTransferCommandExecute, AddDataTransferCommandCanExecute);
 			NavigateToDataTransferCommand = new DelegateCommand<IDataTransferDefinition>(NavigateToDataTransferCommandExecute);
 			DeleteDataTransferCommand = new DelegateCommand<IDataTransferDefinition>(DeleteDataTransferCommandExecute);
@@ -141,10 +205,12 @@
 				}
 
 				// The definitions found for this model definition in the operating context are
-				// sorted by DisplayName before they are added.
-				List<IDataTransferDefinition> allDataTransfers = DataTransferDefinitionService.Current
+				// sorted by DisplayName and kept, so that a filter change needs no new lookup.
+				// Only those that match the current filter are shown.
+				loadedDataTransfers = DataTransferDefinitionService.Current
 					.FindDefinitionsForOriginator(ModelDefinition, null, OperatingContext).OrderBy(dataTransfer => dataTransfer.DisplayName).ToList();
-				DataTransfers.AddRange(allDataTransfers);
+				DataTransfers.AddRange(loadedDataTransfers.Where(MatchesFilter).ToList());
+				UpdateHiddenDataTransferCount();
                 lastFullyLoadedTimestamp = DataTransferDefinitionService.Current.LastUpdateTimestamp;
 			}
 		}
@@ -154,13 +220,62 @@
 			// Opens the refactoring window as a modal with a single request that removes the given
 			// data transfer. After it runs, the navigation tree, the primary workspace and this
 			// list are refreshed under a wait cursor, and the add command is re-evaluated. The
-			// list itself reloads only if the service timestamp went up.
+			// list itself reloads only if the service timestamp went up, and the filter stays in
+			// effect.
 			NavigationService.Current.NavigateTo<IApplyRefactoringViewModel>(RegionNames.ViewBoundModalWindow, viewModel => { viewModel.RefactoringSource = dataTransfer; RemoveDataTransferRefactoringTask refactoringTask = new RemoveDataTransferRefactoringTask(dataTransfer); viewModel.RefreshTargetsAction = () => new ObservableCollection<IRefactoringRequest> { new RefactoringRequest(refactoringTask, OperatingContext) }; viewModel.PostRefactoringAction = identifier => { using (WaitCursor.StartWait()) { ArtifactNavigationService.Current.RefreshActiveNavigationTree(); RegionService.Current.Refresh(RegionNames.PrimaryWorkSpace); SynchronizeDataTransfers(); AddDataTransferCommand.RaiseCanExecuteChanged(); } }; });
 		}
 
 		private void NavigateToDataTransferCommandExecute(IDataTransferDefinition dataTransfer)
 		{
 			ModelNavigationService.Current.Navigate(dataTransfer, OperatingContext);
+		}
+
+		private void ApplyFilter()
+		{
+			// Before the first load there is nothing to show; the load applies the filter itself.
+			if (DataTransfers == null) return;
+
+			// Only the differences are inserted or removed, so entries that stay visible keep
+			// their place in the bound collection while the user types.
+			int position = 0;
+			foreach (IDataTransferDefinition dataTransfer in loadedDataTransfers)
+			{
+				bool isShown = position < DataTransfers.Count && ReferenceEquals(DataTransfers[position], dataTransfer);
+				bool isMatch = MatchesFilter(dataTransfer);
+				if (isMatch && !isShown)
+				{
+					DataTransfers.Insert(position, dataTransfer);
+				}
+				else if (!isMatch && isShown)
+				{
+					DataTransfers.RemoveAt(position);
+				}
+
+				if (isMatch) position++;
+			}
+
+			UpdateHiddenDataTransferCount();
+		}
+
+		private bool MatchesFilter(IDataTransferDefinition dataTransfer)
+		{
+			// Without terms everything matches; a missing display name matches no term.
+			return filterTerms.All(term => dataTransfer.DisplayName?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void UpdateHiddenDataTransferCount()
+		{
+			HiddenDataTransferCount = loadedDataTransfers.Count - DataTransfers.Count;
+		}
+
+		private bool ClearFilterCommandCanExecute()
+		{
+			return FilterText.Length > 0;
+		}
+
+		private void ClearFilterCommandExecute()
+		{
+			FilterText = string.Empty;
 		}
 
 		private bool AddDataTransferCommandCanExecute()
@@ -173,6 +288,9 @@
 
 		private void AddDataTransferCommandExecute()
 		{
+			// A filter left in place could hide the new data transfer once the list reloads.
+			FilterText = string.Empty;
+
 			// The category is the name of the first Category tag, or null when the definition has
 			// none.
 			ExecuteAddDataTransferCommand(new DataTransferEditorNavigationParameters(ModelDefinition.LibraryDefinition.Id, ModelDefinition.Id)
